The goal list shown in a battle, in the mission summary for one, gives no position to its goal texts, descriptions or checkboxes, nor to the summary's header and summary text, so nothing keeps them from piling up on one spot. Show the goals one under another, main goal first, each with its checkbox and description, below the header and summary text, so players can read them.

GoalRows creates three goals in a loop: a text under the parent, and under that text a description and a checkbox image. Every one of these calls passes a name, a parent and either an empty string or component types, and none passes a position. The summary panel does the same with its Summary and Header labels just before it calls GoalRows. Siblings made the same way probably all start at the same default point, so once the texts are filled in, three goals plus a header would be drawn over each other. Whether the label helper does any stacking of its own still has to be checked, but nothing in these lines asks for it.

I want the coordinates set where the rows are built. The description and the checkbox are children of the goal text, so once the text has its place, the other two only need fixed offsets from it. The alternative is to look the rows up by name later and place them then, but that means repeating the names with their number suffixes, and every new panel with a goal list would have to remember the extra step. With the placing inside GoalRows, any panel that calls it gets the same column. The header and summary text belong to the summary panel alone, so they are placed there.

For the main goal, i is 0 and the suffix is empty: today MainGoalText is created and left where it lands. With the new lines it sits at y 150, its description 40 lower at 110, and its checkbox 350 to the left of the text's centre, halfway between the two lines. For i equal to 1, AdditionalGoalText1 goes to y 50 and its description to 10. For i equal to 2 the text is at -50 and the description at -90, which puts the lower edge of the list at -110.

The spacing leaves some slack. Each goal takes two lines of 40 out of a step of 100, so 20 remain between goals. The text is 640 wide and centred at x 30, so its left edge is at -290, while the checkbox ends at -300. Above the list, the first goal reaches up to 170, the summary text starts at 185 and the header lies above that, from 230 to 270. The panel's buttons probably sit lower than -110, and that is worth confirming on every panel that holds the list. A very long description could still outgrow its 40 high line; I leave that alone, since the texts come from elsewhere.

Object names, parents and creation order stay as they are, so anything that finds these children by name keeps working. A test should build a battle and pin down that the three goal texts in the summary have strictly falling y positions, that each description lies below its own text and above the next goal, and that the header and summary text are both above the main goal.

@@ -212,8 +212,11 @@
 		CYEContentKit.Panel("SimplePanel", goals.transform);
 		CYEContentKit.Label("Goal", CYEContentKit.Panel("GoalCompletedPanel", goals.transform).transform, string.Empty);
 		GameObject summary = CYEContentKit.Panel("SummaryPanel", goals.transform);
-		CYEContentKit.Label("Summary", summary.transform, string.Empty);
-		CYEContentKit.Label("Header", summary.transform, string.Empty);
+		// The header on top, the summary text under it, then the goals.
+		Text summaryText = CYEContentKit.Label("Summary", summary.transform, string.Empty);
+		CYEContentKit.Place(summaryText, 0, 205, 800, 40);
+		Text summaryHeader = CYEContentKit.Label("Header", summary.transform, string.Empty);
+		CYEContentKit.Place(summaryHeader, 0, 250, 800, 40);
 		GoalRows(summary.transform);
 		CYEContentKit.Panel("SummaryObjects", summary.transform);
 		CYEContentKit.Panel("VictoryObjects", summary.transform);
@@ -369,15 +372,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The goals one under another, the main goal first (x, y from the parent's centre): each has
+	/// its text, its description right under the text, and its checkbox to the left of both.
+	/// </summary>
 	static void GoalRows(Transform parent)
 	{
+		const int top = 150;
+		const int rowStep = 100;
+		const int lineHeight = 40;
+		const int textWidth = 640;
 		string[] rows = { "MainGoal", "AdditionalGoal", "AdditionalGoal" };
 		for (int i = 0; i < rows.Length; i++)
 		{
 			string n = i == 0 ? string.Empty : i.ToString();
 			Text row = CYEContentKit.Label(rows[i] + "Text" + n, parent, string.Empty);
-			CYEContentKit.Label(rows[i] + "DescText" + n, row.transform, string.Empty);
-			CYEContentKit.Obj(rows[i] + "Checkbox" + n, row.transform, typeof(RectTransform), typeof(Image));
+			CYEContentKit.Place(row, 30, top - rowStep * i, textWidth, lineHeight);
+			// The description and the checkbox are children of the text, placed from its centre.
+			Text desc = CYEContentKit.Label(rows[i] + "DescText" + n, row.transform, string.Empty);
+			CYEContentKit.Place(desc, 0, -lineHeight, textWidth, lineHeight);
+			GameObject checkbox = CYEContentKit.Obj(rows[i] + "Checkbox" + n, row.transform, typeof(RectTransform), typeof(Image));
+			CYEContentKit.Place(checkbox, -(textWidth / 2 + 30), -lineHeight / 2, 40, 40);
 		}
 	}
 
